The PDF to Excel window accepts only one PDF at a time, so converting a folder of statements means browsing, converting and waiting again for every file. Let users pick several PDFs in one browse and convert them all into the chosen folder with one click. The file field should list every chosen path, each in double quotes, and accept that form when typed; one chosen file still shows as a plain path. The window title should show progress. One bad file must not stop the rest, and failures should be reported together at the end, naming each file. Changing either field after starting must not affect the running conversion.

The single-file limit sits in the browse handler. The dialog is created with Multiselect set to false, and the handler stores FileNames[0] in PdfFilePath. The conversion side has the same shape: ConvertInBackground makes exactly one ConvertPDFToExcel call with m_pdfFilePath and m_downloadToPath. Nothing between the dialog and the converter can carry a second file, so both ends have to change together, along with whatever represents the choice in between.

The converter call itself takes one source path and one target path, and I see no reason to disturb that. A batch is just that call repeated with the same folder, so the work stays in the view model and the converter remains a one-file operation. I run the files one after another instead of in parallel, because I do not know whether the converter tolerates overlapping calls. The user gains the unattended run either way.

The main design question is how to hold several paths. The obvious choice is a separate array filled by the browse handler, with PdfFilePath reduced to display text. That gives two sources of truth: if the bound field can be typed into, which is probable for a property with a public setter, the text and the array can disagree, and the setter then needs rules about when to throw the array away. I prefer to keep PdfFilePath as the only state and make its text able to express a list.

For that the separator must be unambiguous. A semicolon or a comma is legal in a Windows file name, and so is a space. A double quote is not, so wrapping each path in quotes gives a form that can always be read back. It is also the notation the standard file dialog uses for several names, so it should look familiar. FormatFilePaths writes this form and ParseFilePaths reads it, both relying on one PathQuote constant.

A single choice has to look exactly as it does now. If the user picks C:\in\a.pdf, the present handler puts C:\in\a.pdf in the field, and FormatFilePaths returns the same plain string for an array of length one. ParseFilePaths finds no quote in it and returns a list holding that one string unchanged. The converter therefore receives the same first argument as today. A null field behaves the same way: it yields a list with one null entry, so the converter still gets the null it would get now.

Now take two files, C:\in\a.pdf and C:\in\b.pdf, with D:\out as the folder. Under the present lines the dialog will not return both, and only one conversion can happen per click. Under the new lines the field reads "C:\in\a.pdf" "C:\in\b.pdf", and splitting at every quote gives five pieces: an empty one, the first path, a space, the second path and another empty one. Trimming and dropping blanks leaves the two paths in order, and each goes to the converter with D:\out.

Hand-typed text deserves some care. I considered keeping only the pieces that lie between a pair of quotes, but then a plain path followed by a quoted one would silently lose the first. Keeping every non-blank piece avoids that, and it also copes with a missing closing quote. A lone path pasted in quotes now reaches the converter without them, where today the quotes are passed along. If the text holds nothing but quotes and blanks, the original text is passed on as one path, so the converter still gets to reject it.

Timing matters more once a run lasts for several files. At the moment the background method reads the two fields when it runs, so a change between the click and the start of the task alters what is converted. I want the command to take both values before it queues the work and hand them over as arguments. The list is built by ParseFilePaths at that point, so neither a new browse nor a new folder can affect a batch already under way. The lambda has no parameters and returns nothing, just like the method group passed today, so it should fit the same delegate parameter of RunTaskInBackground.

Failures need a policy. If the loop simply let the first exception escape, a damaged second file out of ten would leave eight untried, which defeats an unattended run. ConvertBatch therefore catches per file, remembers the failure and moves on. After the last file it throws an AggregateException whose own message has one line per failed file, starting with the path, and whose inner exceptions keep the converter's errors as causes. How that ends up in front of the user depends on RunTaskInBackground, which probably surfaces an exception today in some way; that still has to be checked.

For one file I keep the direct call instead of sending it through the batch. Today a converter exception leaves ConvertInBackground with its own type, and any handling further up may depend on that. Wrapping a lone failure in an aggregate would change it for no benefit. The condition is a count of exactly one, and ParseFilePaths never returns an empty list, so the batch branch always has at least two files.

Progress belongs in the window title, because the view model already owns the window in its dialog field and the control then needs no new binding. The loop runs off the UI thread, whereas a window may be touched only on its own thread, so ShowProgress posts the assignment through the window's dispatcher. It also reads the caption resource inside the posted action, so the text follows the UI thread's culture. With two files the title gains (1/2) and then (2/2). Posting without waiting means the conversion is never held up by the window.

The title must not stay stuck on the last count. ConvertBatch restores the bare caption in a finally block, which also covers the case where the aggregate exception is thrown. ShowBusy is still cleared in the outer finally, after the batch has returned or thrown, so the busy state spans all the files and not just the first. Posted title updates run in the order they were queued, so the reset cannot overtake an earlier count.

Outside this class little should move. The main view model creates the object with no arguments and calls ShowDialog, and neither the constructor nor that method needs a different signature. What other readers of PdfFilePath would notice is that it may now hold a quoted list, so I say so on the property. I also want to confirm how the converter names its output. It probably derives the workbook name from the PDF name, in which case files chosen from one folder cannot collide, but same-named files typed in from two folders could.

Tests should pin down the round trip first: one path stays plain, two paths come back in order, and a path containing a semicolon or a space survives. Then come the batch rules: with three files of which the second fails, the converter is asked for all three and the final exception names only the second. A lone failing file should still raise the converter's own exception. Finally, changing PdfFilePath or DownloadToPath straight after the command is invoked should leave the arguments of the running batch as they were. The static converter call makes some of this awkward to isolate, so the batch cases may need real sample files.

@@ -1,8 +1,8 @@
 /*
- * Lets the user pick a PDF file and an output folder in a modal window, then converts the file to
- * Excel. The browse commands fill PdfFilePath and DownloadToPath, which the bound
- * PDFToExcelControl shows. The convert command marks the view busy and runs the conversion on a
- * background task with whatever the two fields hold when that task runs.
+ * Lets the user pick one or more PDF files and an output folder in a modal window, then converts
+ * the files to Excel. The browse commands fill PdfFilePath and DownloadToPath, which the bound
+ * PDFToExcelControl shows. The convert command marks the view busy and converts the files one
+ * after another on a background task, with the values the two fields hold when it is invoked.
  */
 namespace Dalteren.transactions.UI.WinUI.ViewModel
 {
@@ -14,6 +14,8 @@
     using Dalteren.transactions.UI.WinUI.Controls;
     using Dalteren.transactions.UI.WinUI.Helpers;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Windows;
     using Properties;
@@ -22,7 +24,7 @@
 
     #region PDF To Excel View Model
     /// <summary>
-    /// PDF to Excel View Model
+    /// PDF to Excel View Model. Converts a single PDF file or a batch of them.
     /// </summary>
     public class PDFToExcelViewModel : DialogViewModelBase
     {
@@ -31,6 +33,11 @@
         /// only replaces its content.
         /// </summary>
         private RadWindow dialog;
+        /// <summary>
+        /// Encloses each path when PdfFilePath lists several files. Windows does not allow this
+        /// character in file names, so the list can always be split again.
+        /// </summary>
+        private const char PathQuote = '"';
         private string m_pdfFilePath;
         private string m_downloadToPath;
         private ICommand m_browseCommand;
@@ -48,6 +55,10 @@
             DownloadToPath = Environment.ExpandEnvironmentVariables("");
         }
 
+        /// <summary>
+        /// The PDF file to convert as a plain path, or several files with each path in double
+        /// quotes.
+        /// </summary>
         public string PdfFilePath
         {
             get { return m_pdfFilePath; }
@@ -93,20 +104,42 @@
             dialog.ShowDialog();
         }
 
+        private static string FormatFilePaths(string[] filePaths)
+        {
+            if (filePaths.Length == 1)
+            {
+                return filePaths[0];
+            }
+            return string.Join(" ", filePaths.Select(path => PathQuote + path + PathQuote));
+        }
+
+        private static IList<string> ParseFilePaths(string text)
+        {
+            if (text == null || text.IndexOf(PathQuote) < 0)
+            {
+                return new List<string> { text };
+            }
+            // Unquoted parts are kept as well, so a hand-typed path is never dropped silently.
+            var filePaths = text.Split(PathQuote)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+            return filePaths.Count > 0 ? filePaths : new List<string> { text };
+        }
+
         private void OnBrowseCommand()
         {
             var openFileDialog = new OpenFileDialog
             {
                 RestoreDirectory = true,
                 ShowReadOnly = true,
-                Multiselect = false,
+                Multiselect = true,
                 Filter = ""
             };
-            // With Multiselect off, at most one name comes back, and the length check guards index
-            // 0. A cancelled dialog leaves PdfFilePath unchanged.
+            // A cancelled dialog leaves PdfFilePath unchanged.
             if (openFileDialog.ShowDialog() == DialogResult.OK && openFileDialog.FileNames.Length > 0)
             {
-                PdfFilePath = openFileDialog.FileNames[0];
+                PdfFilePath = FormatFilePaths(openFileDialog.FileNames);
             }
         }
 
@@ -123,23 +156,72 @@
 
         private void OnConvertToExcelCommand()
         {
+            // Both fields are read here, so changing them later does not affect a running batch.
+            var pdfFilePaths = ParseFilePaths(m_pdfFilePath);
+            var downloadToPath = m_downloadToPath;
             ShowBusy = true;
-            // ConvertInBackground reads the two path fields when it runs, not when the command is
-            // invoked.
-            RunTaskInBackground(ConvertInBackground, null);
-        }
-
-        private void ConvertInBackground()
-        {
-            // Runs off the UI thread; ShowBusy is cleared even if the conversion throws.
+            RunTaskInBackground(() => ConvertInBackground(pdfFilePaths, downloadToPath), null);
+        }
+
+        private void ConvertInBackground(IList<string> pdfFilePaths, string downloadToPath)
+        {
+            // Runs off the UI thread; ShowBusy is cleared even if a conversion throws.
             try
             {
-                PDFToExcel.ConvertPDFToExcel(m_pdfFilePath, m_downloadToPath);
+                if (pdfFilePaths.Count == 1)
+                {
+                    // The failure of a single file is passed on exactly as the converter threw it.
+                    PDFToExcel.ConvertPDFToExcel(pdfFilePaths[0], downloadToPath);
+                }
+                else
+                {
+                    ConvertBatch(pdfFilePaths, downloadToPath);
+                }
             }
             finally
             {
                 ShowBusy = false;
             }
+        }
+
+        private void ConvertBatch(IList<string> pdfFilePaths, string downloadToPath)
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                for (int i = 0; i < pdfFilePaths.Count; i++)
+                {
+                    ShowProgress(string.Format(" ({0}/{1})", i + 1, pdfFilePaths.Count));
+                    try
+                    {
+                        PDFToExcel.ConvertPDFToExcel(pdfFilePaths[i], downloadToPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remembered with its path, so the remaining files still get their turn.
+                        failures.Add(new InvalidOperationException(pdfFilePaths[i] + ": " + ex.Message, ex));
+                    }
+                }
+            }
+            finally
+            {
+                ShowProgress(null);
+            }
+
+            if (failures.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        private void ShowProgress(string progress)
+        {
+            // The window may only be touched on its own thread; null restores the plain title.
+            dialog.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                dialog.Header = Resources.ConvertToExcel + progress;
+            }));
         }
 
         #endregion
